Settling a return ticket can refund it twice. A cash refund is refused only when an earlier cash refund exists, and a credit note is never checked, so one ticket can get both, or several credit notes. The amount also comes from the balance read when the card was selected, even if another register has changed it since. And a cash refund that fails to save can be written along with the next one.

Allow one refund per ticket, of either kind, for the balance currently stored. Refuse tickets that are missing, already refunded, changed or have nothing left to refund, say why, and show the fresh ticket afterwards.

The settle button offers two ways to close a return ticket: `Genereravoire` writes a credit note and `Genererdepense` writes a "Retour Argent" expense. Both give back the whole balance, so for one ticket they are alternatives. The code treats them as two unrelated operations, and the only protection against a repeat sits in one of them.

`Genererdepense` looks in `depenses` for a row with the same `cticketid` and throws if it finds one. It never looks in `cavoirs`. `Genereravoire` looks in neither table before adding its header. So a credit note followed by a cash refund passes, a cash refund followed by a credit note passes, and two credit notes in a row pass. Only cash after cash is stopped.

The second weakness is the amount. Both methods compute `montantretour` from `CurrentCtickt.netapayer`, the balance held by the object the handler passes in. That object is a snapshot, and the popup can stay open as long as the operator likes. Suppose the snapshot says -12.3456 and another register has meanwhile brought the stored balance to -4. Today the credit note or the expense is written for 12.346. The right outcome is a refusal, because the operator has agreed to a figure that no longer holds.

The third is less obvious. The expense is added to `mycontext`, which is created once and reused for as long as the window lives. If `SaveChanges` fails, the transaction is rolled back, but Entity Framework keeps the new `depense` tracked as added. Say the refund of one ticket for 12.346 fails this way and the operator then refunds another for 5.000: the next `SaveChanges` on that context tries to insert both rows. Either a refund reported as failed is recorded after all, or it makes the second one fail too.

The first two problems come down to the same missing step: one check that both refunds go through, made against the database inside the transaction that does the writing. I put it in `Verifierretour`, which takes the refund's own context and the ticket the operator saw, and returns the row as stored now or throws with the reason. `Montantretour` holds the rounding rule, so the amount compared and the amount written cannot drift apart.

The cheaper option is to copy the expense lookup into `Genereravoire` and add a credit note lookup to `Genererdepense`. That stops repeats, but it leaves the stale amount and the pending row, and the two copies of the rule would have to be kept in step. Detaching the failed `depense` from `mycontext` would also work for the third problem, but `Genereravoire` already shows the better pattern: a context that lives only for the refund, so a failure leaves nothing behind. I give `Genererdepense` the same arrangement.

The order of the checks matters for the message. I look for an existing credit note or expense before I look at the balance. If another register has just refunded the ticket, its balance is probably near zero as well, and "Un avoir existe déjà pour ce ticket." tells the operator more than "nothing left". The existing text for a repeated cash refund stays word for word.

After that comes the balance. A ticket that is not a return, or whose `netapayer` is above -0.1, is refused: -0.1 itself still passes, while -0.05, 0 and any positive value do not. The absolute value in the present computation would turn a balance of 0.05 into a refund of 0.05, which is the wrong direction. Finally the two rounded amounts are compared, so -12.3456 on both sides gives 12.346 twice and goes through, while 12.346 against 4.000 is refused with both figures in the message.

In `Genereravoire` I reassign `CurrentCtickt` to the checked row. The header and line that follow then take client, piece mode and site from current data without being rewritten. The number lookup moves to the refund's context and inside the transaction, which shortens the gap between choosing a number and using it, and the "bon d'achat" product is read through the same context. The credit note no longer depends on `mycontext` at all.

Both methods are public, so I keep their signatures and how they report failure. `Genereravoire` still shows its message and returns false, and a refusal lands in its existing inner catch, which rolls back before anything is written. `Genererdepense` still throws. With `using` around the transaction, leaving the block without `Commit` rolls back, so the catch that only rolled back and rethrew has no job left. The menu opens this window through its parameterless constructor, which is untouched.

The handler needs one addition. After a refusal the operator would otherwise keep looking at the figures that caused it, and pressing the button again would be refused again. So a failed credit note reloads the ticket before returning, and a failed expense reloads it and rethrows, leaving the printing and drawer steps skipped as they are now. `remplirdet` is already what the handler uses after a success. It also helps if the drawer call fails after a refund was recorded: a second press is refused and the display catches up.

Two limits remain. At the default isolation level, two registers that confirm in the same instant could both pass the check before either commits. Only a unique constraint or a stricter isolation level closes that, and I would rather not choose one without knowing how the database is set up. Also, any credit note carrying the ticket's `cticketid` now blocks a refund. I still have to check whether credit notes can be cancelled while keeping that link, because such a ticket would need its own treatment.

A test against a scratch database should pin down the pairs: credit note then cash, cash then credit note, and each kind twice. Each must leave exactly one refund row, with false or an exception on the second call. It should also change the stored balance from -12.3456 to -4 after the ticket is read and see nothing written, then accept the freshly read ticket for 4. The bounds deserve cases too: -0.1 accepted, -0.05 and 0 refused.

The last case is the failed save. Make the insert of one expense fail, then refund a different ticket for 5.000 from the same window and expect a single new row in `depenses`. With the shared context the first row is still pending at that point; with a context per refund it disappears along with the context that held it.

@@ -4,9 +4,10 @@
  * list from open cash journals. Moving to another card reloads that ticket and its lines from the
  * database and updates the header labels. The settle button opens the payment dialog for a normal
  * ticket; for a return ticket with a negative balance it records a credit note or a cash-out
- * expense, may print, then calls the cash routine. Reads and the expense write use one lazily
- * created context kept for the window's life, while the credit note uses its own context and
- * transaction.
+ * expense, may print, then calls the cash routine. The reads that fill the window use one lazily
+ * created context kept for the window's life, while each refund uses its own context and
+ * transaction, in which the ticket is read again and refused if its balance has changed or if it
+ * has already been refunded in either way.
  */
 using System;
 using System.Collections.Generic;
@@ -52,8 +53,9 @@
         private departmentContext _context = null;
         protected departmentContext mycontext
         {
-            // Creates the context on first access and reuses it afterwards, so every query in the
-            // window and the expense write share one context instance.
+            // Creates the context on first access and reuses it afterwards, so the reads that fill
+            // the window share one context instance. Refunds never write through it: a row whose
+            // save failed would stay pending here and be saved with the next one.
             get => _context ?? (_context = new departmentContext());
             set
             {
@@ -389,28 +391,80 @@
         }
 
         /// <summary>
+        /// Amount to give back for a return ticket: its absolute balance rounded to 3 decimals.
+        /// </summary>
+        private static decimal Montantretour(cticket ticket)
+        {
+            return decimal.Round(Math.Abs(ticket.netapayer), 3);
+        }
+        /// <summary>
+        /// Checks, inside the refund's own transaction, that the ticket can still be refunded for
+        /// the amount the operator saw. Returns the ticket as the database holds it now; throws
+        /// with the reason when the refund must be refused.
+        /// </summary>
+        private static cticket Verifierretour(departmentContext mymodel, cticket CurrentCtickt)
+        {
+            var ticket = mymodel.ctickets.AsNoTracking().Where(x => x.cticketid == CurrentCtickt.cticketid).FirstOrDefault();
+            if (ticket == null)
+            {
+                throw new InvalidOperationException("Ce ticket n'existe plus.");
+            }
+
+            // A credit note and a cash refund each give back the whole balance, so either one
+            // excludes both. These tests come before the balance tests because they tell the
+            // operator more than a balance that has dropped to zero.
+            if (mymodel.cavoirs.AsNoTracking().Any(x => x.cticketid == ticket.cticketid))
+            {
+                throw new InvalidOperationException("Un avoir existe déjà pour ce ticket.");
+            }
+            if (mymodel.depenses.AsNoTracking().Any(x => x.cticketid == ticket.cticketid))
+            {
+                throw new InvalidOperationException("Un retour argent existe déjà pour ce ticket.");
+            }
+
+            // Only a return with at least 0.1 owed to the client can be refunded; a positive
+            // balance must never be turned into a refund by the absolute value.
+            if (!ticket.retour || ticket.netapayer > -0.1M)
+            {
+                throw new InvalidOperationException("Il n'y a plus rien à rembourser pour ce ticket.");
+            }
+
+            // The operator agreed to the amount of the ticket passed in. If another register has
+            // changed the balance since, the new amount must be confirmed again.
+            if (Montantretour(ticket) != Montantretour(CurrentCtickt))
+            {
+                throw new InvalidOperationException(string.Format("Le reste de ce ticket a changé : {0} au lieu de {1}. Vérifiez le montant puis recommencez.", Montantretour(ticket).ToString("# ##0.000"), Montantretour(CurrentCtickt).ToString("# ##0.000")));
+            }
+
+            return ticket;
+        }
+        /// <summary>
         /// Records the refund of a return ticket as a credit note for the absolute balance rounded
         /// to 3 decimals. For example, netapayer -12.3456 gives 12.346 as total, net and TTC, with
-        /// zero tax and discount. Returns true only after commit; any failure rolls back, shows the
-        /// message and returns false.
+        /// zero tax and discount. Returns true only after commit; a refusal by Verifierretour or
+        /// any failure rolls back, shows the message and returns false.
         /// </summary>
         public bool Genereravoire(cticket CurrentCtickt)
         {
             try
             {
-                // The number is taken from mycontext for the current year before the transaction
-                // opens; it is used again below to find the saved credit note.
-                long numero = cavoir.Getnumber(mycontext.cavoirs, DateTime.Now.Year);
-
-                decimal montantretour = decimal.Round(Math.Abs(CurrentCtickt.netapayer), 3);
-                // A separate context carries the transaction, so these writes are independent of
-                // the window's shared context.
+                // A separate context carries the transaction, so the checks and the writes are
+                // independent of the window's shared context.
                 using (var mymodel = new departmentContext())
                 {
                     try
                     {
 
                         mymodel.Database.BeginTransaction();
+
+                        // From here on CurrentCtickt is the row as the database holds it now. A
+                        // refusal throws into the catch below before anything is written.
+                        CurrentCtickt = Verifierretour(mymodel, CurrentCtickt);
+                        decimal montantretour = Montantretour(CurrentCtickt);
+
+                        // The number is taken for the current year inside the transaction; it is
+                        // used again below to find the saved credit note.
+                        long numero = cavoir.Getnumber(mymodel.cavoirs, DateTime.Now.Year);
 
                         cavoir newAvoir = new cavoir {cavoirnumero=numero, cavoirdate=DateTime.Now, datecreation=DateTime.Now, clientid=CurrentCtickt.clientid, etatfactureid=1, modepieceid=CurrentCtickt.modepieceid, siteid=CurrentCtickt.siteid, totalbrutht=montantretour, totalnetht=montantretour, remise=0, totalqte=1, vremise=0, totalttc=montantretour, totaltva=0, netapayer = montantretour, droittimbre=0,cticketid= CurrentCtickt.cticketid };
                         mymodel.cavoirs.Add(newAvoir);
@@ -420,7 +474,7 @@
                         // The single line uses the product whose lower-cased label equals "bon
                         // d'achat"; if none exists, reading its fields throws and the catch rolls
                         // back the credit note.
-                        var  produitinfo = mycontext.produits.FirstOrDefault(x => x.produitlibelle.ToLower() == "bon d'achat");
+                        var  produitinfo = mymodel.produits.FirstOrDefault(x => x.produitlibelle.ToLower() == "bon d'achat");
                         var avoircree = cavoir.Getfacture(mymodel.cavoirs, numero);
 
                         mymodel.detcavoirs.Add(new detcavoir {cavoirid=avoircree.cavoirid,produitid=produitinfo.produitid,taxefamilleid= produitinfo.taxefamilleid,qte=1,ht=montantretour,ttc=montantretour,totalht=montantretour,totalhtnet=montantretour,totalttc=montantretour,totalttcnet=montantretour,remise=0,remise2=0,tva=0,vtva=0,taxe1=0,vtaxe1=0,taxe2=0,vtaxe2=0,taxe3=0,vtaxe3=0,taxe4=0,vtaxe4=0,siteid=CurrentCtickt.siteid,date=DateTime.Now });
@@ -448,8 +502,8 @@
             }
             catch (Exception ex)
             {
-                // The outer catch covers failures before the transaction starts, such as the
-                // number lookup.
+                // The outer catch covers failures outside the inner try, such as creating the
+                // context, and a rollback that itself fails.
                 MessageBox.Show(ex.Message);
                 return false;
             }
@@ -457,39 +511,31 @@
         /// <summary>
         /// Records a cash refund as an expense labelled "Retour Argent" for the absolute balance
         /// rounded to 3 decimals. The expense is linked to the ticket, its client and its journal,
-        /// and is written on the shared context inside a transaction.
+        /// and is written with its own context and transaction once Verifierretour has accepted the
+        /// ticket. A refusal or a failure writes nothing and reaches the caller as an exception.
         /// </summary>
         public void Genererdepense(cticket CurrentCtickt)
         {
 
-            try
-            {
-
-                // The transaction begins before the duplicate check and covers both the check and
-                // the insert.
-                mycontext.Database.BeginTransaction();
-                decimal montantretour = decimal.Round(Math.Abs(CurrentCtickt.netapayer), 3);
-                // If an expense already exists for this ticket, nothing is written and the refund
-                // stops with an error, so a cash refund is recorded at most once per ticket.
-                var depenseexistante = mycontext.depenses.Where(x => x.cticketid == CurrentCtickt.cticketid).FirstOrDefault();
-                if(depenseexistante !=null)
-                {
-                    throw new InvalidOperationException("Un retour argent existe déjà pour ce ticket.");
-                }    
+            // The context lives only for this refund, so an expense that could not be saved
+            // disappears with it instead of being saved along with the next one.
+            using (var mymodel = new departmentContext())
+            using (var transaction = mymodel.Database.BeginTransaction())
+            {
+
+                // The transaction covers both the checks and the insert. From here on
+                // CurrentCtickt is the row as the database holds it now.
+                CurrentCtickt = Verifierretour(mymodel, CurrentCtickt);
+                decimal montantretour = Montantretour(CurrentCtickt);
+
                 // Site and agency come from mydbinit's current site and current cash journal, not
                 // from the ticket; payment mode, status and expense family are fixed literal ids.
-                mycontext.depenses.Add(new depense {siteid=mydbinit.mysite.siteid, date=DateTime.Now, echeance=DateTime.Now,montant=montantretour,modereglementid=1,statusreglementid=2,agencebid=mydbinit.CurrentJournalCaisse.agencebid,numero="", libelle="Retour Argent",datecreation=DateTime.Now,familledepenseid=10,cticketid= CurrentCtickt.cticketid,clientid= CurrentCtickt.clientid,observation="",description="",journalcaisseid= CurrentCtickt.journalcaisseid });
-                mycontext.SaveChanges();
-
-                mycontext.Database.CommitTransaction();
-
-            }
-            catch (Exception ex)
-            {
-                mycontext.Database.RollbackTransaction();
-                // The error is rethrown after rollback. The caller's catch shows it, and the
-                // print and drawer steps are skipped.
-                throw;
+                mymodel.depenses.Add(new depense {siteid=mydbinit.mysite.siteid, date=DateTime.Now, echeance=DateTime.Now,montant=montantretour,modereglementid=1,statusreglementid=2,agencebid=mydbinit.CurrentJournalCaisse.agencebid,numero="", libelle="Retour Argent",datecreation=DateTime.Now,familledepenseid=10,cticketid= CurrentCtickt.cticketid,clientid= CurrentCtickt.clientid,observation="",description="",journalcaisseid= CurrentCtickt.journalcaisseid });
+                mymodel.SaveChanges();
+
+                // Any error before this commit leaves the block and rolls everything back. The
+                // caller's catch shows it, and the print and drawer steps are skipped.
+                transaction.Commit();
             }     
 
 
@@ -541,10 +587,12 @@
                     var choix = MypopupRetour.Show("Ticket Retour N° :" + MycurrentTicket.cticketnumero.ToString() + " Montant :" + decimal.Round( Math.Abs(MycurrentTicket.netapayer),3).ToString());
                     if (choix == MypopupRetourResult.avoir && succes==false)
                     {
-                        // A failed credit note has already shown its message, so the handler
-                        // returns without printing.
+                        // A refused or failed credit note has already shown its message, so the
+                        // handler returns without printing. The ticket is reloaded first, so the
+                        // operator sees the balance the next attempt will be checked against.
                         if (!Genereravoire(MycurrentTicket))
                         {
+                            remplirdet(MycurrentTicket);
                             return;
                         }
                         succes = true;
@@ -552,9 +600,18 @@
                     }
                     else if (choix == MypopupRetourResult.retour_argent && succes == false)
                     { 
-                        // Genererdepense rethrows on failure, so the steps after it are skipped
-                        // and the outer catch shows the error.
-                        Genererdepense(MycurrentTicket); 
+                        // Genererdepense throws on a refusal or a failure. The ticket is reloaded
+                        // for the same reason as above, then the error goes on to the outer catch,
+                        // which shows it, so the steps after this one are skipped.
+                        try
+                        {
+                            Genererdepense(MycurrentTicket);
+                        }
+                        catch (Exception)
+                        {
+                            remplirdet(MycurrentTicket);
+                            throw;
+                        }
                         succes = true;
                     }
                     else
